Filter text is split into key=value parts by two shared helpers that disagree about escapes. The splitter counts an "=" after a backslash as a real separator, while the key lookup ignores any "=" after a backslash, even an escaped backslash such as "\\=". On top of that, when the text after the last split has no "=", or ends in a lone backslash, the splitter throws away every pair it already found and returns the whole text. A later pair then swallows earlier ones, or a keyless fragment overwrites the Name. Escapes should behave the same in both places, and earlier pairs should survive.

SplitValues walks the filter text and tracks three things: whether the previous run of backslashes is odd (escChars), whether the current segment has seen an "=" (hasEqual), and where that segment starts. A comma splits only when escChars is false and hasEqual is true. GetKeyValueFromFilter then looks for the first "=" from index 1 whose previous character is not a backslash. The sibling filters rely on these helpers too, so any inconsistency between them shows up in the filter types that use both.

The first problem is in the "=" branch of SplitValues. It sets hasEqual unconditionally and only then clears escChars, so an escaped "=" still makes the next comma split. GetKeyValueFromFilter treats that same "=" as literal, so the resulting segment has no key. Take "Name=a,b\=c". Today the splitter yields "Name=a" and "b\=c". The second part has a null key and a non-empty value, so FromString's `case null when filterValue != ""` sets Name to "b\=c" and overwrites "a". With the "=" branch honouring escChars, "b\=c" no longer counts as a pair, and Name becomes "a,b\=c".

The second problem is the reverse mismatch inside GetKeyValueFromFilter. It only checks `value[i - 1] != '\\'`, so in "a\\=b" it takes the "=" as escaped, even though the two backslashes form an escaped backslash. SplitValues counts runs of backslashes, and that is the rule the doc comment on SplitValues already describes. I rewrite the loop to toggle an escaped flag on each backslash, the way SplitValues does, and to reset it on any other character. The old guarantee that a leading "=" is never the separator stays, now as an explicit `i > 0`. "\=x" still gives a null key as before, and "a\\=b" now gives key "a\\" and value "b" where it used to give (null, "a\\=b"). No helper strips backslashes from keys or values, and I leave that alone, because callers probably compare with the escapes in place.

The third problem is at the end of SplitValues. If the trailing segment has no "=", or the text ends in an open escape, it returns the whole input and drops everything in values. For "Name=a,Id=b,c" it finds "Name=a" and "Id=b", then sees that "c" has no "=" and returns the single string "Name=a,Id=b,c". GetKeyValueFromFilter turns that into key "Name" with value "a,Id=b,c". Likewise, "Name=a,Id=b\" collapses into one part only because of the final backslash.

I considered simply dropping the trailing-segment condition and always adding the remainder as its own part. That would turn "Name=a,b" into "Name=a" plus a keyless "b", which FromString would then take as the Name. That changes today's result for "Name=a,b", which currently comes back whole as ["Name=a,b"]. Instead, when at least one pair has been split off and the remainder has no unescaped "=", I join it back onto the last value with its comma restored. When nothing was split at all, the whole text is returned as today, still as a one-element array. An open escape at the end no longer forces a collapse. The backslash is just literal text in the last part.

The edge cases check out against the existing expectations. "a,b" never splits, so it comes back whole as ["a,b"]. "Name=a,Id=b" still yields both pairs. "Name=a,b" splits off "Name=a", finds "b" keyless and rejoins it, giving ["Name=a,b"], the same as now. "Name=a," rejoins an empty remainder and stays "Name=a,". "Name=a\" never splits and comes back whole. The changed results are "Name=a,Id=b,c", which now gives "Name=a" and "Id=b,c", and "Name=a,Id=b\", which now gives "Name=a" and "Id=b\".

One mismatch remains by design. SplitValues still lets an "=" at the very start of a segment count, while GetKeyValueFromFilter never takes index 0 as the separator. Aligning that would change how "=a,Name=b" splits, and that is outside this fix. The doc comments on both helpers and the comment above the final return in SplitValues have to be reworded so they describe the new rules.

Tests should pin down "Name=a,b\=c" through FromString giving Name "a,b\=c", and SplitValues("Name=a,Id=b,c") giving "Name=a" and "Id=b,c". They should also cover GetKeyValueFromFilter("a\\=b") splitting while "a\=b" does not, and keep the existing "a,b" and "Name=a,Id=b" cases unchanged.

@@ -39,24 +39,32 @@
         }
 
         /// <summary>
-        /// The search starts at index 1, so a leading "=" never counts as the separator, nor does
-        /// one after a backslash; a part without "=" returns a null key and the whole text as value.
+        /// A leading "=" never counts as the separator, nor does one after an odd run of
+        /// backslashes; a part without such "=" returns a null key and the whole text as value.
         /// </summary>
         public static (string key, string value) GetKeyValueFromFilter(string value)
         {
-            for (int i = 1; i < value.Length; i++)
+            bool escaped = false;
+            for (int i = 0; i < value.Length; i++)
             {
-                if (value[i] == '=' && value[i - 1] != '\\')
+                if (value[i] == '\\')
+                {
+                    escaped = !escaped;
+                    continue;
+                }
+                if (value[i] == '=' && !escaped && i > 0)
                 {
                     return (value.Substring(0, i), value.Substring(i + 1));
                 }
+                escaped = false;
             }
             return (null, value);
         }
 
         /// <summary>
-        /// Splits on commas that follow an "="; a comma before any "=" stays inside the value, and
-        /// an odd run of backslashes stops the comma right after it from splitting.
+        /// Splits on commas that follow an unescaped "="; a comma before any such "=" stays inside
+        /// the value, and an odd run of backslashes stops the "=" or comma right after it from
+        /// counting. Keyless text after the last pair is joined back to that pair's value.
         /// </summary>
         public static IEnumerable<string> SplitValues(string filter)
         {
@@ -73,7 +81,8 @@
                 }
                 if (filter[i] == '=')
                 {
-                    hasEqual = true;
+                    if (!escChars)
+                        hasEqual = true;
                     escChars = false;
                     continue;
                 }
@@ -89,14 +98,21 @@
                 }
                 escChars = false;
             }
-            // Text without any "=", or ending while an escape is open, is returned whole as one
-            // value.
-            if (!hasEqual || escChars)
+            // Text that never split is returned whole as one value; keyless text after the last
+            // pair is joined back to that pair's value, and a trailing open escape stays literal.
+            if (values.Count == 0)
             {
                 return new string[] { filter };
             }
 
-            values.Add(filter.Substring(startIndex));
+            string rest = filter.Substring(startIndex);
+            if (!hasEqual)
+            {
+                values[values.Count - 1] += "," + rest;
+                return values;
+            }
+
+            values.Add(rest);
             return values;
         }
 
